Building a relation file re-reads the whole main layer for every additional table, so a layer with several tables pays for the same full scan again and again. A misspelt ID field on a later table is reported only after the earlier tables and scans are finished, and pressing cancel does nothing while an additional table is being read. Have the build read the main layer only once, reject an unknown table ID field before reading any data, and respond to cancellation while table rows are read too. The resulting file must stay exactly the same.

BuildBDR does all of its work inside one loop over m_tables. For each table it finds the ID field, reads every row into a dictionary from ID text to row OIDs, then opens a fresh cursor on m_mainClass and walks every feature to look its ID up in that one dictionary. The main layer is therefore searched once per additional table, although the features and their IDs do not depend on which table is being handled.

That repetition matters because the walk is the heavy part. Search(null, false) has no filter, so each pass brings back every feature, and for a feature class that probably includes its shape. With three tables the same features are fetched three times and the same ID values are converted to text three times. The wizard component that uses this builder adds tables in a loop with one ID field name each, so more than one table is a normal case.

The same shape causes two smaller faults. FindField for a table runs only when the loop reaches that table, so a wrong name on the last one surfaces after all the earlier tables have been read and the main layer has been walked for each of them. And trackCancel is consulted only inside the feature loop, so while a long additional table is being read a cancel request goes unnoticed until the first main feature.

I turn the nesting round. First every table has its ID field checked and its Table element created; then every table's rows are read; then the main layer is walked once, and each feature is offered to all the tables in turn. The three phases depend on each other only in that direction, so nothing has to be read twice, and the field check naturally comes before any Search call.

The per-table state now has to outlive one turn of the loop, so it needs a home. I give it a small private nested class, TableRelations, holding the table, the index of its ID field, its dictionary and its element. Parallel lists would also work, but then four things would have to be kept in step by position. The class also takes over creating a Relation element, which lets the feature loop say just that each table gets the feature and its ID.

An alternative is to keep the loop as it is and first collect the main layer's OIDs and IDs into a list, then run each table against that list. It would also avoid repeated scans, and would need only one table's dictionary at a time. I prefer not to hold a copy of the main layer, though: it adds an entry for every feature, including those that match nothing. The price of my choice is that the dictionaries of all tables are in memory together during the walk, and I state that in the header comment.

The written tree must not change. The Index attribute still comes from the loop variable t, and the elements are attached to root in that same loop, so the Table order is the order of m_tables. Within a table, relations are appended as the feature cursor delivers them, which is the order each separate walk gives today, assuming an unfiltered search returns the same order every time. Row OIDs are still listed in the order the row cursor yields them.

Take two tables and two features. Table 0 has rows 3 and 7 with ID "A"; table 1 has row 4 with ID "A" and row 9 with ID "B"; feature 12 has ID "A" and feature 13 has ID "B". The present lines search the main layer twice and convert four feature IDs. The new lines search it once and convert two. Either way table 0 gets FID="12" Rows="3,7", and table 1 gets FID="12" Rows="4" followed by FID="13" Rows="9".

Now take three tables where the third names a field it does not have. The present lines read tables 0 and 1 and walk the main layer twice before the ArgumentException is thrown. The new lines throw the same exception with the same message after three FindField calls, with no cursor opened at all. If two tables are wrong, the earlier one is still the one named, because the check goes through them in order.

Cancellation needs the same test in two loops, so I put it in one helper, ThrowIfCancelled, which still accepts a null tracker and still throws OperationCanceledException. The number of Continue calls does change: in the two-table example it goes from four, two features for each of two tables, to six, four rows plus two features. If a caller ties a progress bar to that tracker, its step count would probably have to be checked, since it now follows rows plus features and no longer features times tables.

Two edge cases deserve care. With no additional tables the present code never touches the main layer beyond the null check, because the loop body never runs; a single walk placed after the loop would scan it for nothing, so I guard the walk on there being at least one table. Also, when the main layer has the ID field, feature.OID is read only for a feature that matches. I pass the feature itself to AddRelation rather than its OID so that this stays so.

The comments that describe the old flow must follow. The header speaks of a walk of the main feature class without saying how often, the FindField comment talks of Table elements built for earlier tables being dropped, and the cancellation comment says the check happens per feature for every table. I reword the first two, and move what is promised about cancellation to the BuildBDR declaration in the interface, where a caller looks for it. The public signatures stay as they are, so the wizard's calls compile unchanged.

A test should use stand-in implementations of the table and feature class that count Search calls. With two tables it should expect one search of the main layer and the exact tree from the example above. Further cases should expect no searches at all when the last table lacks its field, an OperationCanceledException before the main layer is searched when the tracker declines on the first table row, and a bare BDR root with no main search when there are no tables. A second build on the same builder should give an equal, separate tree, because the dictionaries and elements are made anew on each call.

@@ -1,6 +1,8 @@
 /*
  * Builds, for each additional table, a map from ID text to row OIDs, then walks the main feature
- * class and adds one Relation element for each feature whose ID has matching rows. Everything is
+ * class once, whatever the number of tables, and adds one Relation element for each feature to
+ * every table with rows matching its ID. The maps of all tables are in memory together during
+ * that walk. Everything is
  * gathered under a BDR root, which the returned file object writes out. SetMainLayer must be
  * called before BuildBDR. AddAdditionalTable calls accumulate, and their order becomes each Table
  * element's Index. The builder keeps the main layer and tables between builds, so BuildBDR can run
@@ -29,6 +31,11 @@
     {
         void SetMainLayer(IFeatureClass mainClass, string idField);
         void AddAdditionalTable(ITable table, string idField);
+        /// <summary>
+        /// Reads each additional table, then the main layer once. A table without its ID field is
+        /// rejected before anything is read. trackCancel, which may be null, is asked once per
+        /// table row and once per main feature; a cancelled build throws OperationCanceledException.
+        /// </summary>
         IBDRFile BuildBDR(ITrackCancel trackCancel);
     }
 
@@ -56,6 +63,27 @@
             }
         }
 
+        /// <summary>One additional table during a build, with the Table element being filled.</summary>
+        private class TableRelations
+        {
+            public ITable Table;
+            public int IDIndex;
+            public XElement Element;
+            /// <summary>Row OIDs of the table by ID.</summary>
+            public readonly Dictionary<string, List<int>> RowsById = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+            public void AddRelation(IFeature feature, string id)
+            {
+                List<int> rows;
+                // Example: rows with OIDs 3 and 7 have ID "A"; a feature with OID 12 and ID "A"
+                // gets Relation FID="12" Rows="3,7". A feature with no matching rows gets no
+                // element at all.
+                if (RowsById.TryGetValue(id, out rows))
+                    Element.Add(new XElement("Relation", new XAttribute("FID", feature.OID),
+                        new XAttribute("Rows", string.Join(",", rows))));
+            }
+        }
+
         public void SetMainLayer(IFeatureClass mainClass, string idField)
         {
             m_mainClass = mainClass;
@@ -67,57 +95,68 @@
             m_tables.Add(new KeyValuePair<ITable, string>(table, idField));
         }
 
+        private static void ThrowIfCancelled(ITrackCancel trackCancel)
+        {
+            if (trackCancel != null && !trackCancel.Continue())
+                throw new OperationCanceledException();
+        }
+
         public IBDRFile BuildBDR(ITrackCancel trackCancel)
         {
             if (m_mainClass == null)
                 throw new InvalidOperationException("The main layer is not set.");
             // A null main ID field name is written as an empty attribute rather than left out.
             XElement root = new XElement("BDR", new XAttribute("IDField", m_mainIdField ?? ""));
+            TableRelations[] relations = new TableRelations[m_tables.Count];
             for (int t = 0; t < m_tables.Count; t++)
             {
                 ITable table = m_tables[t].Key;
                 // FindField gives a negative index for an unknown name, which stops the whole
-                // build; Table elements built for earlier tables are dropped along with it.
+                // build before any table or the main layer is read.
                 int idIndex = table.FindField(m_tables[t].Value);
                 if (idIndex < 0)
                     throw new ArgumentException("Field " + m_tables[t].Value + " is not found in the additional table.");
-                // Row OIDs of the table by ID.
-                Dictionary<string, List<int>> rowsById = new Dictionary<string, List<int>>(StringComparer.Ordinal);
-                ICursor cursor = table.Search(null, false);
+                relations[t] = new TableRelations
+                {
+                    Table = table,
+                    IDIndex = idIndex,
+                    Element = new XElement("Table", new XAttribute("Index", t), new XAttribute("IDField", m_tables[t].Value))
+                };
+                root.Add(relations[t].Element);
+            }
+
+            foreach (TableRelations relation in relations)
+            {
+                ICursor cursor = relation.Table.Search(null, false);
                 for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
                 {
+                    ThrowIfCancelled(trackCancel);
                     // IDs are compared as invariant-culture text with ordinal, case-sensitive
                     // keys, so an integer 5 in one table matches the text "5" in the other, while
                     // "a1" and "A1" do not; a null value becomes an empty string.
-                    string id = Convert.ToString(row.get_Value(idIndex), CultureInfo.InvariantCulture);
+                    string id = Convert.ToString(row.get_Value(relation.IDIndex), CultureInfo.InvariantCulture);
                     List<int> list;
-                    if (!rowsById.TryGetValue(id, out list))
-                        rowsById[id] = list = new List<int>();
+                    if (!relation.RowsById.TryGetValue(id, out list))
+                        relation.RowsById[id] = list = new List<int>();
                     list.Add(row.OID);
                 }
+            }
 
-                XElement tableElement = new XElement("Table", new XAttribute("Index", t), new XAttribute("IDField", m_tables[t].Value));
+            // Without additional tables there is nothing to relate, and the main layer is not read.
+            if (relations.Length > 0)
+            {
                 // When the main layer has no field of that name, each feature's OID is used as its
                 // ID instead.
                 int mainIdIndex = m_mainClass.FindField(m_mainIdField);
                 IFeatureCursor features = m_mainClass.Search(null, false);
                 for (IFeature feature = features.NextFeature(); feature != null; feature = features.NextFeature())
                 {
-                    // Cancellation is checked once per main feature, for every table; it surfaces
-                    // as OperationCanceledException, and no file object is returned.
-                    if (trackCancel != null && !trackCancel.Continue())
-                        throw new OperationCanceledException();
+                    ThrowIfCancelled(trackCancel);
                     string id = mainIdIndex < 0 ? feature.OID.ToString(CultureInfo.InvariantCulture)
                         : Convert.ToString(feature.get_Value(mainIdIndex), CultureInfo.InvariantCulture);
-                    List<int> rows;
-                    // Example: rows with OIDs 3 and 7 have ID "A"; a feature with OID 12 and ID
-                    // "A" gets Relation FID="12" Rows="3,7". A feature with no matching rows gets
-                    // no element at all.
-                    if (rowsById.TryGetValue(id, out rows))
-                        tableElement.Add(new XElement("Relation", new XAttribute("FID", feature.OID),
-                            new XAttribute("Rows", string.Join(",", rows))));
+                    foreach (TableRelations relation in relations)
+                        relation.AddRelation(feature, id);
                 }
-                root.Add(tableElement);
             }
             return new BDRFile { Root = root };
         }
